Applying a House of Chiefs reply creates more garbage than it needs to. Every refresh builds several throwaway lists that grow step by step and are then copied into the shared assistance list. The log lists also start without room for what the reply holds, and the dino search repeats the same lookups on every pass.

Please make applying a reply cheaper in allocations and copying, since it all happens at once on the main thread. Contents, order and the log show index must stay as they are. If an entry cannot be read, a partly filled assistance list is acceptable, as it already is for the logs.

Everything in these sections runs without a yield between them, so whatever it costs lands in a single frame. The costliest part in garbage terms is the assistance list. For each reply that carries canAssistedList, the code creates tribalList, friendList and recommandList, sorts the entries into them, and then copies all three into dbm.hocAssistanceList with AddRange. All three are garbage as soon as the block ends.

None of those lists gets a size, although list.Count is known before the loop starts. A List in the standard library grows by doubling, starting at four slots. Take a reply of 40 entries that are neither clansmen nor friends. Today recommandList goes through backing arrays of 4, 8, 16, 32 and 64 slots, which is 124 slots allocated and 60 elements moved just by growing, and then 40 more copied into the shared list. The two other list objects are created and never used.

What I want is for the shared list to be the main target and for the scratch space to be one allocation of the right size. Clansmen come first in the result, so they can go into the shared list as they are read. Friends and others have to wait, because a clansman may still follow. Together they can never outnumber the entries in the reply, so one array of count slots holds both: friends fill it from the front and others from the back, and the two ends cannot meet in a slot that is already taken. For the 40 entries above, that is one 40-slot array and no growth.

The order needs care, because the others end up reversed in the array. Take a reply of A (other), B (friend), C (clansman), D (other), E (friend). The present code gives C, B, E, A, D. With the array, C goes straight to the shared list, B and E take slots 0 and 1, A takes slot 4 and D slot 3. friendCount is then 2 and otherStart is 3. Reading 0 to 1 gives B, E, and reading from 4 down to 3 gives A, D, so the result is again C, B, E, A, D. Reading that tail forwards would silently swap A and D, which is why the comment spells it out.

I considered simply passing a capacity to the three lists. That stops the growth, but each would have to be sized for the worst case, so it costs three full-size arrays where one is enough. Inserting into the shared list at running offsets needs no scratch space at all, but each insert shifts everything behind it, which gets worse as the reply gets longer. Spreading the work over several frames would lower the peak further, but other code could then see half-applied state, and I don't want to take that on here.

The shared list keeps its backing array across Clear, so growth there matters only when a reply is larger than any before it. Raising Capacity once, and only when it is below count, covers that case and never shrinks the list. This assumes dbm.hocAssistanceList and the two log lists are plain List instances. Their use of Clear, Add, AddRange and Count makes that very probable, but the declarations on the manager are worth checking.

The two log sections do the same job with different targets: clear, then add one HouseOfChiefsLogInfoObject per element. Both should reserve room before filling, and writing that twice would be clumsy, so one small private method takes the target and the JSON array. It clears first, as the present code does. The show index is still computed afterwards from the filled list, so an empty log still gives -1 and a log of three entries gives 2.

In the dino search, dbm.tribeInfo.dinos is walked again for the bound, for the comparison and for the replacement. Holding the collection in a local removes that repetition. The first match is still replaced and the loop still stops there. It is a small saving compared with the assistance list, but it lies on the same path. I use var for the local because the element type is declared elsewhere.

One failure case does shift. If building an assistance entry throws halfway, today the shared list is left empty, because it has been cleared and the AddRange calls are never reached. With clansmen added directly, it would hold those read so far. The log lists already behave that way, and in both versions an exception leaves execute before it sets completed, so I accept this rather than pay for more scratch space.

A test should pin the five-entry mixed order above, plus replies made up only of clansmen, only of friends and only of others, since those push the array to its limits. An empty canAssistedList should leave the shared list empty. A short reply after a long one should leave no old entries behind in any of the three lists, and both log lists should keep the order of the reply.

@@ -39,35 +39,48 @@
 			// Uses the same bucketing as readCanAssistedList, with clansmen first, then friends,
 			// then others.
 			if (result.data.Contains("canAssistedList")) {
-				dbm.hocAssistanceList.Clear();
+				List<HouseOfChiefsAssistInfoObject> assistanceList = dbm.hocAssistanceList;
+				assistanceList.Clear();
 				JsonData list = result.data["canAssistedList"];
-				List<HouseOfChiefsAssistInfoObject> tribalList = new List<HouseOfChiefsAssistInfoObject>();
-				List<HouseOfChiefsAssistInfoObject> friendList = new List<HouseOfChiefsAssistInfoObject>();
-				List<HouseOfChiefsAssistInfoObject> recommandList = new List<HouseOfChiefsAssistInfoObject>();
-				for (int i = 0; i < list.Count; i++) {
+				int count = list.Count;
+				if (assistanceList.Capacity < count) {
+					assistanceList.Capacity = count;
+				}
+
+				// Clansmen go straight into the shared list. The rest wait in one array: friends
+				// fill it from the front and others from the back, so the others are read from the
+				// end downwards to keep the order of the reply.
+				HouseOfChiefsAssistInfoObject[] waiting = new HouseOfChiefsAssistInfoObject[count];
+				int friendCount = 0;
+				int otherStart = count;
+				for (int i = 0; i < count; i++) {
 					HouseOfChiefsAssistInfoObject infoObj = new HouseOfChiefsAssistInfoObject(list[i]);
 					if (infoObj.clansMan) {
-						tribalList.Add(infoObj);
+						assistanceList.Add(infoObj);
 					}
 					else if (infoObj.friend) {
-						friendList.Add(infoObj);
+						waiting[friendCount++] = infoObj;
 					} else {
-						recommandList.Add(infoObj);
+						waiting[--otherStart] = infoObj;
 					}
 				}
 
-				dbm.hocAssistanceList.AddRange(tribalList);
-				dbm.hocAssistanceList.AddRange(friendList);
-				dbm.hocAssistanceList.AddRange(recommandList);
+				for (int i = 0; i < friendCount; i++) {
+					assistanceList.Add(waiting[i]);
+				}
+				for (int i = count - 1; i >= otherStart; i--) {
+					assistanceList.Add(waiting[i]);
+				}
 			}
 
 			if (result.data.Contains("myAssistedDino")) {
 				DinoDynamicInfoObject dino = new DinoDynamicInfoObject(result.data["myAssistedDino"]);
 				// The returned dino replaces the tribe entry that has the same id; if no id
 				// matches, it is dropped.
-				for (int i = 0; i < dbm.tribeInfo.dinos.Count; i++) {
-					if (dbm.tribeInfo.dinos[i].id == dino.id) {
-						dbm.tribeInfo.dinos[i] = dino;
+				var dinos = dbm.tribeInfo.dinos;
+				for (int i = 0; i < dinos.Count; i++) {
+					if (dinos[i].id == dino.id) {
+						dinos[i] = dino;
 						break;
 					}
 				}
@@ -78,25 +91,31 @@
 			}
 
 			if (result.data.Contains("allAssistedLog")) {
-				dbm.hocAllAssistedLogList.Clear();
-				JsonData list = result.data["allAssistedLog"];
-				for (int i = 0; i < list.Count; i++) {
-					dbm.hocAllAssistedLogList.Add(new HouseOfChiefsLogInfoObject(list[i]));
-				}
+				fillLogList(dbm.hocAllAssistedLogList, result.data["allAssistedLog"]);
 
 				// The show index starts at the last log entry; with an empty log it becomes -1.
 				dbm.hocAllAssistedLogShowIndex = dbm.hocAllAssistedLogList.Count - 1;
 			}
 
 			if (result.data.Contains("myAssistedLog")) {
-				dbm.hocMyAssistedLogList.Clear();
-				JsonData list = result.data["myAssistedLog"];
-				for (int i = 0; i < list.Count; i++) {
-					dbm.hocMyAssistedLogList.Add(new HouseOfChiefsLogInfoObject(list[i]));
-				}
+				fillLogList(dbm.hocMyAssistedLogList, result.data["myAssistedLog"]);
 			}
 		}
 
 		executing = DBCommandBase.Status.completed;
 	}
+
+	// Replaces the content of logList with the entries of the reply, reserving room for all of
+	// them up front so that the list grows at most once.
+	private static void fillLogList(List<HouseOfChiefsLogInfoObject> logList, JsonData list) {
+		logList.Clear();
+		int count = list.Count;
+		if (logList.Capacity < count) {
+			logList.Capacity = count;
+		}
+
+		for (int i = 0; i < count; i++) {
+			logList.Add(new HouseOfChiefsLogInfoObject(list[i]));
+		}
+	}
 }
